The calendar day cell draws five day-number texts on top of each other and shows each one from its own flag. Nothing in the view stops two of them from appearing together. If a day is, for example, both selected and a Sunday, the red number paints over the white one on the orange circle, because the white text sits at the bottom of the stack. The cell should settle any overlap itself with a fixed precedence: the selected colour wins, then the disabled grey, then the red and blue weekend colours, and the normal colour comes last. That way only one number is ever drawn.

Today each of the five TextBlocks that CreateDayText builds gets one binding from IsVisible to a single flag: ShowWhiteText, ShowDisabledText, ShowNormalText, ShowRedText or ShowBlueText. The texts share DayText, the same size, weight and centring, so they sit exactly on top of each other. CreateDayText appends each one to the panel, so z-order follows call order. The selected white text comes first and is at the bottom. The blue Saturday text comes last and is on top.

The comment above the texts says CalendarDay makes exactly one of the flags true. That is probably the intent, but the view takes it on trust. The flags are independent bindings, and any day where two come out true draws two numbers in the same spot. The stacking makes this worse: the text that matters most on a highlighted day is the white one over the Carrot500Brush circle, and it is the one every other text covers. Take a day where ShowWhiteText and ShowRedText are both true. Today both TextBlocks are visible, the red one is drawn later and so on top, and the user sees a red number on an orange circle with a white fringe from the anti-aliased text beneath. The same goes for a disabled day that also carries a weekend flag: the grey text is covered by red or blue.

One option is simply to reorder the CreateDayText calls so the white text is created last. That only swaps which colour loses. Two texts would still be drawn whenever flags overlap, and every other pairing would still depend on creation order. Another option is to move the colour choice into a converter over a single TextBlock. That would replace most of the method and change how the resource brushes Gray900Brush and Red700Brush are bound. I would rather keep the five texts and their brushes exactly as they are, and make each text's visibility exclusive: a text is visible only while its own flag is true and every flag of higher precedence is false.

Avalonia already has what this needs. A MultiBinding with BoolConverters.And combines bindings, and the "!" path prefix the file already uses for "!IsEmpty" gives the negated flags. A small static helper next to CreateDayText builds that MultiBinding from one flag plus a list of overriding flags and binds it to Visual.IsVisibleProperty. BoolConverters lives in Avalonia.Data.Converters, so that namespace has to be imported. MultiBinding itself is in Avalonia.Data, which is already imported.

The precedence is white first, because it is the only colour readable on the orange selection circle. Disabled comes next, so an unavailable day never looks selectable in red or blue. Red then blue follow, and the normal Gray900 text comes last and is excluded by all four others. The selected text has nothing above it, so its plain ShowWhiteText binding stays as it is. Disabled is excluded by white. Red is excluded by white and disabled. Blue is excluded by white, disabled and red. Normal is excluded by everything. Because at most one text can now be visible, creation order no longer decides colour. It still decides z-order, so the CreateDayText summary stays correct. The file header describes each item as shown or hidden by "its own bound flag", and the comment above the texts says CalendarDay makes exactly one flag true; both need rewording to mention the precedence.

With the new bindings, the same selected Sunday gives ShowWhiteText true, so the white text is visible. The red text evaluates And(true, !true, !false) = false and stays hidden, so a single white number shows on the circle. An ordinary weekday with only ShowNormalText true gives And(true, true, true, true, true) = true for the normal text and false for the others, exactly as today. When no flag is true, nothing shows, which is also the same as today.

There are edge cases around binding setup. Before the DataContext arrives, the sub-bindings produce no booleans. The plain bindings fall back to the default IsVisible of true, and with empty text nothing is drawn. The And converter may likewise produce no value or true in that window, and the text is still empty, so nothing new appears. Empty cells are unaffected, because the whole dayPanel is hidden through "!IsEmpty" before any text is considered.

A test should build the cell for a day whose ShowWhiteText and ShowRedText are both true and assert that only the white TextBlock reports IsVisible. It should do the same for ShowDisabledText together with ShowBlueText, expecting only the grey text. A plain weekday should still show exactly the Gray900 text, to pin down that the single-flag cases behave as before.

@@ -3,13 +3,15 @@
  * the cell's DataContext. A transparent grid catches pointer presses and sends them to
  * CalendarDay_PointerPressed. Inside it, a panel holds two half-width range rectangles, a
  * selection circle and five overlapping day-number texts, and each of these is shown or hidden by
- * its own bound flag. CreateDayText gives the texts shared styling and adds them to the panel in
- * call order.
+ * its own bound flag. A day-number text also stays hidden while a text of higher precedence is
+ * shown, so only one colour is ever drawn. CreateDayText gives the texts shared styling and adds
+ * them to the panel in call order.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -80,27 +82,31 @@
             selectionCircle.HorizontalAlignment = HorizontalAlignment.Center;
             selectionCircle.Bind(Visual.IsVisibleProperty, new Binding("IsEndpoint"));
 
-            // All five texts show DayText in the same spot; CalendarDay makes exactly one of
-            // their flags true, so one colour shows.
+            // All five texts show DayText in the same spot. CalendarDay is meant to make exactly
+            // one of their flags true, but each text also stays hidden while a flag of higher
+            // precedence is set, so at most one colour ever shows. Precedence runs white
+            // (selected), disabled, red, blue, then the normal colour.
             var selectedText = CreateDayText(dayPanel);
             selectedText.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu);
             selectedText.Bind(Visual.IsVisibleProperty, new Binding("ShowWhiteText"));
 
             var disabledText = CreateDayText(dayPanel);
             disabledText.Foreground = new ImmutableSolidColorBrush(0xFFDCDEE3u);
-            disabledText.Bind(Visual.IsVisibleProperty, new Binding("ShowDisabledText"));
+            BindExclusiveVisibility(disabledText, "ShowDisabledText", "ShowWhiteText");
 
             var defaultText = CreateDayText(dayPanel);
             defaultText.Bind(TextBlock.ForegroundProperty, defaultText.GetResourceObservable("Gray900Brush"));
-            defaultText.Bind(Visual.IsVisibleProperty, new Binding("ShowNormalText"));
+            BindExclusiveVisibility(defaultText, "ShowNormalText",
+                "ShowWhiteText", "ShowDisabledText", "ShowRedText", "ShowBlueText");
 
             var sundayText = CreateDayText(dayPanel);
             sundayText.Bind(TextBlock.ForegroundProperty, sundayText.GetResourceObservable("Red700Brush"));
-            sundayText.Bind(Visual.IsVisibleProperty, new Binding("ShowRedText"));
+            BindExclusiveVisibility(sundayText, "ShowRedText", "ShowWhiteText", "ShowDisabledText");
 
             var saturdayText = CreateDayText(dayPanel);
             saturdayText.Foreground = new ImmutableSolidColorBrush(0xFF1B64DAu);
-            saturdayText.Bind(Visual.IsVisibleProperty, new Binding("ShowBlueText"));
+            BindExclusiveVisibility(saturdayText, "ShowBlueText",
+                "ShowWhiteText", "ShowDisabledText", "ShowRedText");
 
             return root;
         }
@@ -120,5 +126,20 @@
             text.VerticalAlignment = VerticalAlignment.Center;
             return text;
         }
+
+        /// <summary>
+        /// Shows the text only while its own flag is true and every overriding flag is false, so
+        /// overlapping flags can never stack two day-number colours.
+        /// </summary>
+        private static void BindExclusiveVisibility(TextBlock text, string flag, params string[] overridingFlags)
+        {
+            var visibility = new MultiBinding { Converter = BoolConverters.And };
+            visibility.Bindings.Add(new Binding(flag));
+            foreach (var overriding in overridingFlags)
+            {
+                visibility.Bindings.Add(new Binding("!" + overriding));
+            }
+            text.Bind(Visual.IsVisibleProperty, visibility);
+        }
     }
 }
